The only way to get fresh QR images today is the bulk rebuild. It takes every record of an application, wipes each record's content and rebuilds it from the id, then uploads every image again. That is far too heavy when a few images are broken or were made with the wrong icon setting. It is also wrong for records whose content must stay as it is.

We need two things:
- A way to regenerate images for chosen records, picked by code or by id, with a choice between keeping their content and rebuilding it.
- For the bulk rebuild, the same option to keep content.

The bulk rebuild's current default behaviour must not change.

Rendering is controlled by `PrepareQRCodeValue`, and the guard on `ImageUrl` decides everything. A record is rendered, uploaded and saved a second time only when its `ImageUrl` is null, empty or whitespace. A record that already has an image is left alone. So to force a new image, something has to clear `ImageUrl` and then pass the record through the saving path with `prepareQRCode` set to true.

`UpdateOldQr` is the only method that does this today, and it does it for the whole application at once. It loads every record of the application with `AsNoTracking` and clears `ImageUrl` on each. It then overwrites `Content` with the fixed viewer address that carries `qrId=<id>&m=detail`, and calls `SaveAsync(applicationId, dbAll, true, actorId, isHasDefaultIcon)`. No call can say "only these records" or "leave the content alone".

Consider a record whose image upload once failed. Or a record whose image was rendered with `isHasDefaultIcon` false when it should have had the icon. Or a record whose `Content` is a custom value rather than the viewer address. For each of these, the only fix today is the full rebuild. It rewrites the content of every record in the application, which destroys the custom content, and it uploads every image again. That is the gap I want to close.

The file already has a pattern for acting on a subset of records. `RelateObjectToQrCode` has three overloads. One takes codes and loads with `FindByCodeAsync`. One takes ids and loads with `FindByIdsAsync`. Both hand the loaded entities to a third overload that mutates the records and saves them. I'll follow the same shape for a new `RegenerateImagesAsync`, with the same three overloads, so callers can target records the way they already do for linking. The entity overload clears `ImageUrl` on each record. When a `rebuildContent` flag is true, it also rebuilds `Content`. It then returns the result of `SaveAsync(applicationId, list, true, actorId, isHasDefaultIcon)`.

One alternative the code suggests is a "force" flag threaded through every `SaveAsync` overload and into `PrepareQRCodeValue`, so it would render even when `ImageUrl` is set. That touches four public overloads that callers and probably the interface rely on, for a behaviour almost no ordinary save wants. Clearing `ImageUrl` first works with the existing guard and matches what `UpdateOldQr` already does, so I keep that mechanism.

Another alternative is to give `UpdateOldQr` an id filter. But it reads `_dataContext` directly with `AsNoTracking`, while every other lookup goes through the repository. Loading through `FindByIdsAsync` and `FindByCodeAsync` keeps the new path on the repository, which is where the rest of the class goes.

The viewer address is now needed in two places. I'll move its construction into a small protected virtual `BuildViewerContent(Guid id)`. It returns exactly the string `UpdateOldQr` builds today, character for character: the same address, the id via `ToString()`, and the same `&m=detail` suffix. Being virtual, it can be overridden like the other members. No stored format changes, because the string a record ends up with is identical.

For the bulk path, I keep the existing three-argument `UpdateOldQr` and make it delegate to a new four-argument overload with `rebuildContent` set to true. The current callers and the interface signature are therefore untouched, and the default behaviour stays as it is. Inside the new overload the `ForEach` still clears `ImageUrl`, but replaces `Content` only when `rebuildContent` is true. I deliberately leave the rest of `UpdateOldQr` alone:
- the `AsNoTracking` query,
- the `Any()` guard,
- the call to `SaveAsync` even with an empty list,
- the unconditional `return true`.

Routing it through `RegenerateImagesAsync` would skip the empty save and change what it does for an application with no records.

In the new entity overload, by contrast, I materialise the input with `ToList()`, because the repository may return a lazy sequence. If the list is empty, I return it without calling the repository at all. Regenerating nothing should not issue a save. That matters because codes or ids that match no record simply do not come back from `FindByCodeAsync` or `FindByIdsAsync`, so a call naming only unknown ids yields an empty result. Unknown entries among known ones are skipped silently, the same way `RelateObjectToQrCode` treats them.

Here is an example. Take a record with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `Name` null, a custom `Content` such as a product URL, and an existing `ImageUrl`.
- Today, the only way to re-render it is `UpdateOldQr`. Its content becomes the viewer address ending in `qrId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&m=detail`, and every other record in the application is rebuilt too.
- With the new id overload and `rebuildContent` false, only this record is touched. Its `ImageUrl` is cleared and its custom `Content` is kept. `PrepareQRCodeValue` renders that content, uploads it as `3f2504e04f8911d39a0c0305e82c3301.png`, and writes the returned URL back.
- With `rebuildContent` true, the record gets exactly the content `UpdateOldQr` would give it, but nothing else in the application changes.

A second case: a call with an empty code list, or only unknown codes. It loads nothing, performs no repository save, and returns an empty sequence.

Failure behaviour follows from reusing `SaveAsync`, and I should state it in the doc comment rather than pretend otherwise. The first repository save stores the cleared `ImageUrl` before any upload. If an upload fails, `PrepareQRCodeValue` throws an `ArgumentException`. The record that failed and any records after it are left stored with no image. That is already how `UpdateOldQr` behaves. The upside is that such records can be retried with the new method by id, which was not possible before.

Like `RelateObjectToQrCode`, the entity overload mutates the records it is given in place. A caller holding them sees `ImageUrl` cleared, and possibly `Content` replaced, before the save runs. The file's header comment and the remark in `PrepareQRCodeValue` need updating. The header should describe targeted regeneration and the content option. The remark currently says only `UpdateOldQr` clears `ImageUrl` first, and would otherwise become incomplete.

The overloads on `IEnumerable<string>`, `IEnumerable<Guid>` and `IEnumerable<QREntity>` do not clash for real arguments, because a list of codes, ids or entities binds to exactly one. Only a bare `null` literal would be ambiguous, and `RelateObjectToQrCode` has the same property. The construction of `QRCodeService` does not change, so existing construction code keeps working.

A test should pin down several things:
- Regenerating by id with `rebuildContent` false gives the named record a new `ImageUrl` and leaves its `Content` unchanged.
- With `rebuildContent` true, the content equals the viewer address for that id.
- Records not named keep their old `ImageUrl`.
- Unknown ids are skipped, and an all-unknown request returns an empty result without error.
- The three-argument `UpdateOldQr` still rebuilds content for every record.
- The four-argument overload with false preserves content while still replacing every image.

@@ -4,7 +4,9 @@
  * client, and write the returned URL back with a second repository save. Linking related objects
  * loads records by code or id, replaces their related objects, marks them active and saves them.
  * UpdateOldQr reads all of an application's records, clears their image URLs, rebuilds their
- * content from their ids and sends them back through the saving path, so new images are produced.
+ * content from their ids (unless asked to keep it) and sends them back through the saving path, so
+ * new images are produced. RegenerateImagesAsync does the same for chosen records, found by code
+ * or id, so a few images can be refreshed without touching the rest of the application.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Entities;
@@ -135,10 +137,46 @@
             }
             return await _qrCodeRepository.SaveAsync(applicationId, qrcodeValues, actorId);
         }
+        public virtual async Task<IEnumerable<QREntity>> RegenerateImagesAsync(System.Guid applicationId, IEnumerable<string> codes, bool rebuildContent, System.Guid actorId, bool isHasDefaultIcon)
+        {
+            IEnumerable<QREntity> r = await FindByCodeAsync(applicationId, codes);
+            return await RegenerateImagesAsync(applicationId, r, rebuildContent, actorId, isHasDefaultIcon);
+        }
+        public virtual async Task<IEnumerable<QREntity>> RegenerateImagesAsync(System.Guid applicationId, IEnumerable<System.Guid> ids, bool rebuildContent, System.Guid actorId, bool isHasDefaultIcon)
+        {
+            var r = await FindByIdsAsync(applicationId, ids);
+            return await RegenerateImagesAsync(applicationId, r, rebuildContent, actorId, isHasDefaultIcon);
+        }
+        /// <summary>
+        /// Clears ImageUrl on each record so PrepareQRCodeValue renders it again. When
+        /// rebuildContent is true, Content is also replaced by the viewer address UpdateOldQr uses;
+        /// otherwise the existing content is rendered. Codes or ids that match no record are skipped,
+        /// and with nothing to regenerate no save runs and an empty list is returned. The records are
+        /// changed in place and go through SaveAsync, so an upload failure leaves that record and
+        /// the ones after it stored without an image.
+        /// </summary>
+        public virtual async Task<IEnumerable<QREntity>> RegenerateImagesAsync(System.Guid applicationId, IEnumerable<QREntity> qrcodeValues, bool rebuildContent, System.Guid actorId, bool isHasDefaultIcon)
+        {
+            var list = qrcodeValues.ToList();
+            if (!list.Any())
+            {
+                return list;
+            }
+            foreach (var qr in list)
+            {
+                qr.ImageUrl = null;
+                if (rebuildContent)
+                {
+                    qr.Content = BuildViewerContent(qr.Id);
+                }
+            }
+            return await SaveAsync(applicationId, list, true, actorId, isHasDefaultIcon);
+        }
 
         /// <summary>
         /// Only records whose ImageUrl is null, empty or whitespace are rendered. A record that
-        /// already has an image is left unchanged, which is why UpdateOldQr clears ImageUrl first.
+        /// already has an image is left unchanged, which is why UpdateOldQr and RegenerateImagesAsync
+        /// clear ImageUrl first.
         /// </summary>
         protected virtual async Task PrepareQRCodeValue(System.Guid applicationId, QREntity qr, System.Guid actorId, bool isHasDefaultIcon)
         {
@@ -183,6 +221,14 @@
         }
         public virtual async Task<bool> UpdateOldQr(Guid applicationId, Guid actorId, bool isHasDefaultIcon)
         {
+            return await UpdateOldQr(applicationId, actorId, isHasDefaultIcon, true);
+        }
+        /// <summary>
+        /// Regenerates every image of the application. When rebuildContent is false, each record
+        /// keeps its Content and only its image is rendered and uploaded again.
+        /// </summary>
+        public virtual async Task<bool> UpdateOldQr(Guid applicationId, Guid actorId, bool isHasDefaultIcon, bool rebuildContent)
+        {
             // AsNoTracking loads detached copies, so the edits below reach the database only
             // through the repository save called by SaveAsync.
             var dbAll = await _dataContext.QREntities
@@ -195,9 +241,12 @@
                 dbAll.ForEach(item =>
                 {
                     item.ImageUrl = null;
-                    // Content is replaced by a fixed viewer address that carries the record's id
-                    // as qrId, so the regenerated image encodes that id.
-                    item.Content = "https://qr.example/viewqr/article?qrId=" + item.Id.ToString() + "&m=detail";
+                    // When rebuildContent is true, Content is replaced by a fixed viewer address
+                    // that carries the record's id as qrId, so the regenerated image encodes that id.
+                    if (rebuildContent)
+                    {
+                        item.Content = BuildViewerContent(item.Id);
+                    }
 
                 });
             }
@@ -210,5 +259,13 @@
             // instead of false.
             return true;
         }
+
+        /// <summary>
+        /// The viewer address that carries the record's id as qrId, used when content is rebuilt.
+        /// </summary>
+        protected virtual string BuildViewerContent(Guid id)
+        {
+            return "https://qr.example/viewqr/article?qrId=" + id.ToString() + "&m=detail";
+        }
     }
 }
